On the two chronic follow-up forms, leaving a reading field works out the next visit from the typed visit time. If that visit time is not a real date, such as 30 February, or lies so late that the next visit cannot be represented, the screen raises an exception after the control-result radio has already been switched. The form is left half updated. An unusable visit time should leave both the radio and the next-visit date as they were, with no error. Usable dates must keep giving the same 14-day or 92-day result.

The two Validating handlers share one pattern. Once a reading lands on one side of its threshold, the code checks a radio button, then converts the visit time text with Convert.ToDateTime, adds 14 or 92 days and writes the formatted result into the next-visit field. This happens in five branches: three for the GXY form, at 140 and 90 and when both values are below those limits, and two for the TNB form, on either side of 7.

The weakness is the conversion. The visit time is typed text, and Convert.ToDateTime throws a FormatException for anything that is not a real date. A wholly blank field is probably screened out before these branches are reached, but that does nothing for a wrong day or, most likely, for a half-typed date. Nothing in the branches catches the exception, so it escapes from the event handler while the user is only trying to move to another field.

The order of the statements makes it worse. The radio is checked first and the date is computed second, so a failure leaves the new choice beside a next-visit date that belongs to the earlier state, or to none. Someone who dismisses the error could then save a record whose two halves disagree. The choice and the date belong together, so I want either both to change or neither.

Take a visit time of 2014年02月30日 and a first GXY value of 150. At present the test against 140 passes, m_rdbGXYVisitCCSFFLKZBMY becomes checked, and the conversion throws before m_dtpGXYVisitNextTime is touched. With the new lines the same input finds no usable date, so the radio and the next-visit field both stay as they are and the handler returns quietly. With 2014年03月01日 instead, both versions check the same radio and write 2014年03月15日; with 120 and 80, both check the MY radio and write 2014年06月01日.

There is a second, rarer failure in the same expression. A mistyped year can produce a valid date right at the end of the range DateTime supports. For 9999年12月25日, adding 14 days throws an ArgumentOutOfRangeException, again after the radio has changed. I treat that the same way, comparing the visit time with DateTime.MaxValue moved back by the interval. The interval has to be part of that comparison: a date in late October 9999 still has room for 14 days but not for 92, and the shorter case should go on working.

I put the calculation into one private method, m_blnGetNextVisitTime, which takes the text and the number of days and hands back the finished text. Each branch calls it before touching any control. One could instead parse the date once at the top of each handler and reuse it, but the range check depends on which interval is chosen, and that is known only inside the branch. Wrapping the handlers in a try and an empty catch would hide the error while still leaving the radio switched, which is the part that matters most.

For parsing I use DateTime.TryParse without an explicit format. It follows the current culture as Convert.ToDateTime does for a string, so text accepted today is still accepted and gives the same date. TryParseExact with yyyy年MM月dd日 would be stricter, and it might reject a month or day typed with a single digit that works now. The task is about unusable dates, so I do not want to narrow what counts as usable.

I considered setting e.Cancel or showing a message, and decided against both. These events belong to the reading fields, and holding focus there would trap the user away from the visit time that actually needs correcting. Leaving everything untouched is the mild outcome. The cost is that after fixing the date the user probably has to pass through the reading field again before the next visit is filled in, and I accept that.

In the first two GXY branches the return stays outside the new condition. A high value therefore still ends the handler even when the date is unusable, and the later checks are not consulted. That keeps the precedence between the two values as it is. Other parts of the program create ctlChronicManageMain with "0", "1" or "2"; the new method is private and the constructor is not involved, so those calls are unaffected.

A test should pin down all five branches with a visit time of 2014年02月30日, starting with the opposite radio checked and a known next-visit text, and assert that neither moves and nothing is thrown. It should repeat this with 9999年12月25日 for both intervals. Ordinary dates need a case on each side of the thresholds: 140 and 90 for GXY, 7 and 6.99 for TNB, with the exact text expected. The boundary worth adding is 9999年12月17日 with 14 days, which must still give 9999年12月31日, while the following day must change nothing.

@@ -39,8 +39,12 @@
                         // becomes 140 and already counts as reaching the threshold.
                         if (Convert.ToInt32(float.Parse(m_cboGXYVisitTZXYG.Text.Trim())) >= 140)
                         {
-                            m_rdbGXYVisitCCSFFLKZBMY.Checked = true;
-                            m_dtpGXYVisitNextTime.Text = Convert.ToDateTime(m_dtpGXYVisitTime.Text).AddDays(14).ToString("yyyy年MM月dd日");
+                            string strNextTime;
+                            if (m_blnGetNextVisitTime(m_dtpGXYVisitTime.Text, 14, out strNextTime))
+                            {
+                                m_rdbGXYVisitCCSFFLKZBMY.Checked = true;
+                                m_dtpGXYVisitNextTime.Text = strNextTime;
+                            }
                             // Returning here skips the second-value and both-below checks, so a
                             // high first value wins whatever the second holds.
                             return;
@@ -53,8 +57,13 @@
                     {
                         if (Convert.ToInt32(float.Parse(m_cboGXYVisitTZXYD.Text.Trim())) >= 90)
                         {
-                            m_rdbGXYVisitCCSFFLKZBMY.Checked = true;
-                            m_dtpGXYVisitNextTime.Text = Convert.ToDateTime(m_dtpGXYVisitTime.Text).AddDays(14).ToString("yyyy年MM月dd日"); return;
+                            string strNextTime;
+                            if (m_blnGetNextVisitTime(m_dtpGXYVisitTime.Text, 14, out strNextTime))
+                            {
+                                m_rdbGXYVisitCCSFFLKZBMY.Checked = true;
+                                m_dtpGXYVisitNextTime.Text = strNextTime;
+                            }
+                            return;
                         }
                     }
                 }
@@ -66,8 +75,12 @@
                     {
                         if (Convert.ToInt32(float.Parse(m_cboGXYVisitTZXYG.Text.Trim())) < 140 && Convert.ToInt32(float.Parse(m_cboGXYVisitTZXYD.Text.Trim())) < 90)
                         {
-                            m_rdbGXYVisitCCSFFLKZMY.Checked = true;
-                            m_dtpGXYVisitNextTime.Text = Convert.ToDateTime(m_dtpGXYVisitTime.Text).AddDays(92).ToString("yyyy年MM月dd日");
+                            string strNextTime;
+                            if (m_blnGetNextVisitTime(m_dtpGXYVisitTime.Text, 92, out strNextTime))
+                            {
+                                m_rdbGXYVisitCCSFFLKZMY.Checked = true;
+                                m_dtpGXYVisitNextTime.Text = strNextTime;
+                            }
                         }
                     }
                 }
@@ -88,17 +101,46 @@
                     {
                         if (float.Parse(m_cboTNBVisitFZJCKFXTZ.Text.Trim()) >= 7)
                         {
-                            m_rdbTNBVisitCCSFFLKZBMY.Checked = true;
-                            m_dtpTNBVisitNextTime.Text = Convert.ToDateTime(m_dtpTNBVisitTime.Text).AddDays(14).ToString("yyyy年MM月dd日");
+                            string strNextTime;
+                            if (m_blnGetNextVisitTime(m_dtpTNBVisitTime.Text, 14, out strNextTime))
+                            {
+                                m_rdbTNBVisitCCSFFLKZBMY.Checked = true;
+                                m_dtpTNBVisitNextTime.Text = strNextTime;
+                            }
                         }
                         else
                         {
-                            m_rdbTNBVisitCCSFFLKZMY.Checked = true;
-                            m_dtpTNBVisitNextTime.Text = Convert.ToDateTime(m_dtpTNBVisitTime.Text).AddDays(92).ToString("yyyy年MM月dd日");
-                        }
-                    }
-                }
-            }
+                            string strNextTime;
+                            if (m_blnGetNextVisitTime(m_dtpTNBVisitTime.Text, 92, out strNextTime))
+                            {
+                                m_rdbTNBVisitCCSFFLKZMY.Checked = true;
+                                m_dtpTNBVisitNextTime.Text = strNextTime;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Works out the next-visit text p_intDays after the typed visit time. Returns false when
+        /// that text is not a real date, or when the result would pass the last date a DateTime
+        /// can hold, so the caller can leave the radio and the next-visit field alone.
+        /// </summary>
+        private bool m_blnGetNextVisitTime(string p_strVisitTime, int p_intDays, out string p_strNextTime)
+        {
+            p_strNextTime = "";
+            DateTime dtmVisit;
+            // TryParse reads the text by the current culture, as Convert.ToDateTime does.
+            if (!DateTime.TryParse(p_strVisitTime, out dtmVisit))
+            {
+                return false;
+            }
+            if (dtmVisit > DateTime.MaxValue.AddDays(-p_intDays))
+            {
+                return false;
+            }
+            p_strNextTime = dtmVisit.AddDays(p_intDays).ToString("yyyy年MM月dd日");
+            return true;
         }
         /// <summary>
         /// Copies the entered person into the signer field, both the shown text and the Value
